Outside play mode, a particle clip on a Timeline shows nothing: scrubbing the playhead or previewing in the editor leaves the particle system empty. Effects can only be timed against the rest of a sequence by entering play mode every time. We want the particles to appear in edit mode at the playhead's position within the clip, when moving forwards, moving backwards or jumping. Forward preview playback should look continuous, and leaving the clip should clear everything the preview produced, child systems included. Play mode behaviour must stay exactly as it is.

Everything SetTime does today sits inside a check on Application.isPlaying. In play mode it restarts a looping system that has stopped, or a non-looping one whose time has drifted from the counter. Outside play mode the check fails and the method ends without touching the particle system. The behaviour still receives frames and still adds info.deltaTime to _time, but that number goes nowhere. That is the whole reason a clip looks empty in the editor.

Lifting the check is not enough. The play mode branches rely on a system that advances by itself after Play, and they only correct it when it stops or drifts. In edit mode I want the opposite arrangement: the Timeline position decides the picture and the system never runs on its own. Simulate fits that, since it moves the system by a given amount and leaves it paused. So edit mode needs its own path, not a relaxed condition on the existing one.

The counter is also the wrong source of time. It only accumulates deltas since the last play or pause, and a playhead dragged by hand can go backwards or land anywhere, so a sum of deltas says little about where it is. The director's time minus the clip's start is always the right position. I take that plain difference and apply no clip-in or speed scaling, because the play mode counter likewise starts from zero and adds the plain delta; honouring those settings only in the preview would make the two modes disagree.

Take a clip that starts at 3.0 s and a director placed at 5.0 s in edit mode. At present _time grows by whatever delta arrives, SetTime is called, and no particle is simulated. With the new path the position is 2.0 s, there is no earlier preview to continue from, and ResetSimulation(2.0) poses the system as it looks two seconds in. No Play call follows, so the particles hold still until the playhead moves again.

The next question is whether to restart for every evaluation. It would be simpler and would need no remembered state. However, ResetSimulation ends with a fixed-step stretch of 0.6666667 s that continues from a coarser run-up, so the boundary between the two shifts with every new position. Particles born in the run-up would probably change a little from one frame to the next, and preview playback would shimmer. Continuing from the current state avoids that, at the price of one remembered float.

So I keep the last previewed position and compare. A forward move of at most 0.1 s continues with Simulate, restart off and no fixed step, for exactly the length of the move. From 2.0 s to 2.02 s that is a single step of about 0.02 s on top of the particles already present. I leave the fixed step off there because editor frames can be shorter than the fixed interval, and I do not want to depend on how a leftover fraction is treated. Anything longer than 0.1 s would be a crude single step, so it restarts.

Going backwards cannot be continued, since a particle system has no reverse. If the playhead then drops from 2.02 s to 1.5 s, the difference is negative and ResetSimulation(1.5) runs. An evaluation at an unchanged position gives a difference of zero and does nothing, which matters because the editor may well evaluate the same frame several times. One consequence is that changing a module on the particle system while the playhead rests shows up only once the playhead moves again; I accept that.

Play and pause both clear the particles, so the remembered position has to be forgotten at the same moment. Otherwise pausing the preview at 2.0 s and evaluating again at 2.0 s would count as no movement and leave an empty picture. I use -1 for no preview. A real position cannot be negative because frames before the clip's start never get that far, and zero stays available as a genuine position on the clip's first instant.

Child systems need care too. Simulate is called with children included, while the Stop call that clears the system passes false and touches only the parent. Play mode has always worked that way and I leave it so. In edit mode, though, the children would stay paused with their particles on screen after the playhead leaves the clip. Passing true to Stop outside play mode removes them. The children's seeds I do not touch: a child with automatic seeding will probably look different after each restart, and changing its seed would alter settings on objects that this clip does not own.

With the edit mode branch placed in ProcessFrame ahead of the counter, SetTime is only reached in play mode. Its outer check then tests something already known, so I drop it and let the body move out one level. The loop test, the isPlaying test, the threshold of the larger of 1/30 s and twice the smoothed delta, and the ResetSimulation and Play pairs are all kept as they are. The comments on the counter and at the top of the file must say that the counter belongs to play mode.

Creation is unaffected. EndlessControlPlayableClip builds its playable from a template, and the remembered position is a private, unserialized field that starts at -1, so a fresh instance begins with no preview. EndlessControlPlayableTrack creates the same behaviour type for its inputs; that instance probably never receives a particle system, and the existing null checks cover it.

An edit mode test should evaluate a director inside the clip and check that particles exist without the system playing. It should then pin that a step back restarts, that a short step forward keeps the existing particles, that re-evaluating after a pause brings the picture back, and that leaving the clip empties parent and child alike. A play mode test should confirm that the looping and non-looping cases still restart under the same conditions, and that a child system is still not stopped along with its parent.

@@ -1,9 +1,10 @@
 /*
  * Drives a ParticleSystem from a Timeline clip with its own elapsed-time counter. The clip calls
  * Init once to store the director, the TimelineClip and the particle system. Play and pause both
- * reset the counter, clear the particles and apply the fixed seed. ProcessFrame adds deltaTime
- * while the director is inside the clip. In play mode, SetTime resimulates when the system has
- * stopped (looping) or has drifted from the counter (non-looping).
+ * reset the counter, clear the particles and apply the fixed seed. In play mode, ProcessFrame adds
+ * deltaTime while the director is inside the clip, and SetTime resimulates when the system has
+ * stopped (looping) or has drifted from the counter (non-looping). Outside play mode the counter is
+ * not used: SetPreviewTime poses the particles for the director's position within the clip.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -19,15 +20,24 @@
         [field: SerializeField]
         public uint RandomSeed { get; set; } = uint.MaxValue;
 
+        /// <summary>
+        /// Longest forward move in seconds that the preview continues from. Longer moves restart it.
+        /// </summary>
+        private const float MaxPreviewStep = 0.1f;
+
         private PlayableGraph _playableGraph;
         private PlayableDirector _playableDirector = null;
         private TimelineClip _timelineClip = null;
         private ParticleSystem _particleSystem;
         private bool _needRestart = false;
         /// <summary>
-        /// Seconds since the last play or pause, not director time.
+        /// Seconds since the last play or pause, not director time. Advances in play mode only.
         /// </summary>
         private float _time = 0;
+        /// <summary>
+        /// Clip position in seconds that the edit mode preview last showed. Negative means none.
+        /// </summary>
+        private float _previewTime = -1;
 
         public void Init(PlayableGraph playableGraph, PlayableDirector playableDirector, TimelineClip timelineClip, ParticleSystem particleSystem) {
             _playableGraph = playableGraph;
@@ -52,7 +62,9 @@
 
             // The system is stopped before PrepareParticleSystem because Unity only accepts a new
             // randomSeed on a stopped system.
-            _particleSystem.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+            // The preview also simulates child systems, so outside play mode they are cleared too.
+            _particleSystem.Stop(!Application.isPlaying, ParticleSystemStopBehavior.StopEmittingAndClear);
+            _previewTime = -1;
             PrepareParticleSystem();
         }
 
@@ -77,25 +89,29 @@
                 return;
             }
 
+            // While scrubbing, the playhead can move either way, so the preview follows the director.
+            if (!Application.isPlaying) {
+                SetPreviewTime((float)(_playableDirector.time - _timelineClip.start));
+                return;
+            }
+
             _time += info.deltaTime;
             SetTime(_time);
         }
 
         private void SetTime(float time) {
-            if (Application.isPlaying) {
-                if (_particleSystem.main.loop) {
-                    if (!_particleSystem.isPlaying) {
-                        ResetSimulation(time);
-                        _particleSystem.Play();
-                    }
-                } else {
-                    // The drift allowance is the larger of 1/30 s and twice the smoothed frame
-                    // time. Example: a smoothDeltaTime of 0.02 gives 0.04.
-                    var threshold = Mathf.Max(1f / 30f, Time.smoothDeltaTime * 2f);
-                    if (Mathf.Abs(time - _particleSystem.time) > threshold) {
-                        ResetSimulation(time);
-                        _particleSystem.Play();
-                    }
+            if (_particleSystem.main.loop) {
+                if (!_particleSystem.isPlaying) {
+                    ResetSimulation(time);
+                    _particleSystem.Play();
+                }
+            } else {
+                // The drift allowance is the larger of 1/30 s and twice the smoothed frame
+                // time. Example: a smoothDeltaTime of 0.02 gives 0.04.
+                var threshold = Mathf.Max(1f / 30f, Time.smoothDeltaTime * 2f);
+                if (Mathf.Abs(time - _particleSystem.time) > threshold) {
+                    ResetSimulation(time);
+                    _particleSystem.Play();
                 }
             }
         }
@@ -111,5 +127,21 @@
                 _particleSystem.Simulate(0.6666667f, true, false, true);
             }
         }
+
+        private void SetPreviewTime(float time) {
+            var step = time - _previewTime;
+            if (_previewTime >= 0 && step >= 0 && step <= MaxPreviewStep) {
+                // Continuing keeps the visible particles steady during preview playback. A repeated
+                // evaluation at the same position has nothing to do.
+                if (step > 0) {
+                    _particleSystem.Simulate(step, true, false, false);
+                }
+            } else {
+                // First frame after a reset, a move backwards or a long jump.
+                ResetSimulation(time);
+            }
+
+            _previewTime = time;
+        }
     }
 }
